A panel pulse can disappear, or its channel can stay busy, without any trace when nobody listens to the matching begin or end event. A light that never flashes or a bell that never rings then gives nothing to go on. Such cases should leave a warning in the trace output naming the channel and the number of pulses still waiting, without flooding it. Pulse behaviour stays as it is.

BeginSend takes an item off tx before it looks at beginSend. If nothing is subscribed, the item is gone and sending stays false, so the pulse is dropped in silence. EndSend fails the other way round: with no endSend subscriber it does nothing at all, sending stays true, and the channel remains busy. BeginReceive and EndReceive repeat both patterns for rx. On the panel, all of these probably look the same as a request that was never made.

The simulation builds this object with only a timer and hands it out through its TxRx property, so the event handlers are probably attached later by other code. A missing or late subscription is therefore a plausible wiring mistake, and a warning at the exact branch that swallows the pulse is the most direct clue. I do not want to move the dequeue behind the null check or clear sending without a subscriber: either would change which pulses play and when, and this work is only about seeing what happens.

The two cases need different handling of repetition. A dropped pulse consumes one queued item, so one warning per drop is naturally bounded. A missing end handler consumes nothing, and the tick handler probably calls EndSend again on every tick while sending is true, so an unconditional warning there would fill the output. I will keep one flag per channel, set when the stall is reported and cleared when the pulse does end. Clearing it just before the event is raised means a later stall is reported afresh, even if a subscriber throws.

Take two queued transmit pulses and no beginSend subscriber. Today two calls to BeginSend empty the queue and say nothing. With the change the queue empties just the same, but the first call warns with 1 still queued and the second with 0. Now take three queued pulses with a beginSend subscriber but no endSend subscriber. The first call begins a pulse and leaves two items. Today each EndSend call then returns silently; with the change the first one warns with 2 still queued and the following ones stay quiet. That number is a snapshot: pulses queued afterwards do not trigger another warning.

I will use the standard Trace class, written with its full name in one small helper, so the wording is shared by both channels and the imports stay untouched. Whether the text reaches a file depends on the configured listeners, which still has to be checked for release use. A test should attach a trace listener and pin down one warning per dropped pulse, a single warning across repeated end attempts, a fresh one after a stalled pulse has ended and another stalls, and none when both events have subscribers. It should cover each channel separately, since a stall in transmit must not silence receive.

@@ -29,6 +29,11 @@
         /// </summary>
         private Queue<Object> tx, rx;
         private bool sending, receiving;
+        /// <summary>
+        /// Set once a pulse that cannot end has been reported, so that the warning is not repeated
+        /// on every tick.
+        /// </summary>
+        private bool sendStallReported, receiveStallReported;
 
         public PanelTxRx(SimTimer timer) {
             rx = new Queue<Object>();
@@ -83,6 +88,8 @@
             if (beginSend != null) {
                 sending = true;
                 beginSend();
+            } else {
+                Warn("transmit", "no begin handler, pulse dropped", tx.Count);
             }
         }
 
@@ -91,21 +98,39 @@
             if (beginReceive != null) {
                 receiving = true;
                 beginReceive();
+            } else {
+                Warn("receive", "no begin handler, pulse dropped", rx.Count);
             }
         }
 
         private void EndSend() {
             if (endSend != null) {
                 sending = false;
+                sendStallReported = false;
                 endSend();
+            } else if (!sendStallReported) {
+                sendStallReported = true;
+                Warn("transmit", "no end handler, channel stays busy", tx.Count);
             }
         }
 
         private void EndReceive() {
             if (endReceive != null) {
                 receiving = false;
+                receiveStallReported = false;
                 endReceive();
+            } else if (!receiveStallReported) {
+                receiveStallReported = true;
+                Warn("receive", "no end handler, channel stays busy", rx.Count);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about one channel, with the number of pulses still waiting in its queue.
+        /// </summary>
+        private static void Warn(string channel, string problem, int queued) {
+            System.Diagnostics.Trace.TraceWarning(
+                "PanelTxRx {0}: {1}, {2} still queued", channel, problem, queued);
         }
     }
 }
